The weapon manager looks weapons up in two different ways. GetWeapon finds an entry by its type field. GetState, both GetCatDps overloads, GetCatNextDps and CreateWeaponPreview instead use the enum value as an array position. If the weapon table in the scene is reordered, or has a gap, those calls silently answer for the wrong cat, or fail with a bare index error. Every type-based lookup should find the entry that actually holds that type, whatever the table order. A type with no entry should fail with a message that names it.

Right now the manager has two ideas of where a weapon lives. GetWeapon walks the weapons array and returns the first entry whose type equals the requested WeaponType, or null. GetState, GetCatDps(type, level), GetCatDps(type), GetCatNextDps and CreateWeaponPreview all write weapons[(int)_type] directly. The header comment admits this: those methods assume entry n holds the type with value n. Nothing enforces that assumption. The array is a serialized inspector field, and a designer can reorder or insert entries at any time. Nothing re-checks the layout when that happens.

Take a concrete case. The table holds three entries, and the entry whose type is RepairCat sits at position 0. Suppose RepairCat's enum value is 2. Today GetState(RepairCat) returns weapons[2].itemState, which belongs to some other cat. GetCatDps(RepairCat, 1) reads another cat's levelup[1].dps, and RepairCatController asks exactly that through GetCatDps(WeaponType.RepairCat, _level). Nothing throws, so the upgrade screen and the damage numbers simply show the wrong values. GetWeapon(RepairCat) answers correctly with position 0, so two calls about the same cat can disagree.

The second failure mode is a type whose value is at or past weapons.Length. That happens if an entry is removed or a new enum member has no table row yet. The direct index then throws IndexOutOfRangeException, which says nothing about which weapon was asked for. GetWeapon returns null in the same situation.

The fix I want is for every type-based lookup to go through the same search by type field that GetWeapon already uses. Table order then stops mattering everywhere in this class. I will factor the search into one protected helper, FindWeaponIndex. It returns the position of the first entry whose type matches, or -1. GetWeapon becomes a thin wrapper: it returns null for -1 and the entry otherwise. Its observable behaviour stays exactly as today, first match wins and a missing type gives null, which callers elsewhere may test for.

The other methods return a value type, a float or an ItemState, or they must instantiate something. They cannot return null meaningfully, so they need a strict variant. A second protected helper, RequireWeapon, calls FindWeaponIndex and throws ArgumentException when the result is negative. The message names the type and the parameter name is given as "_type". This replaces the meaningless IndexOutOfRangeException with an error that tells the designer which row is missing. System is already imported, so no new using line is needed.

I considered a middle path and rejected it: try weapons[(int)_type] first and fall back to the search only when the type field disagrees. It looks cheaper, but it breaks "first match wins" when a type appears twice. The fast path could return the later duplicate while GetWeapon returns the earlier one, which is the same kind of disagreement I am trying to remove. The table is small, a handful of cats, and these lookups run on menu and spawn events rather than in tight loops. So a plain linear search costs nothing worth optimising. I also do not want a dictionary built in Awake. The serialized array can be edited while the scene runs in the editor, and a stale index would bring the wrong-entry bug back in a quieter form.

GetState becomes RequireWeapon(_type).itemState. The three DPS methods sit next to each other, and each fetches the weapon once into a local and then reads levelup from it. That is tidier than the current GetCatDps(type), which indexes the array twice on one line. The level arithmetic stays exactly as it is. GetCatDps(type, level) still indexes levelup with _level directly, so _level must still lie in 0..Length-1, and the existing comment stays true. GetCatNextDps still adds one to GetLevel() and clamps into 0..catMaxLevel. At the cap it still returns the current level's dps.

CreateWeaponPreview only changes where the prefab comes from: RequireWeapon(_type).GetAttakPreview() instead of the positional entry. The rest stays as it is: the instantiation, the search for the first CatController in the children, and the LevelUp call with the given level.

The header comment has to be rewritten because it now states the opposite of the truth. It will say that every lookup by WeaponType resolves the entry by its type field, that the table may be in any order, and that the first entry wins when several share a type. The sentences about GameStart, GameOver and Instance stay untouched.

Edge cases. With a correctly ordered table, every method returns exactly what it returns today, because the first entry whose type is _type sits at position (int)_type. The DPS values the fire and repair controllers ask for, the preview CatUpgradeMenu builds, and the state the shop reads are all unchanged. With duplicate types, all five methods and GetWeapon now agree on the earliest entry. With a missing type, GetWeapon still returns null and the others throw ArgumentException. Today the strict methods would either throw IndexOutOfRangeException or quietly read another entry, depending on whether the value happened to be in range. A null element inside the array still throws NullReferenceException during the search, as GetWeapon already does today. I am not adding a guard for that, because it is a separate concern.

Other code still touches the array by position. ProfileManager builds save data from weapons[i] in table order, and CatUpgradeMenu reads weapons[(int)(weapon)].GetLevel() itself before calling CreateWeaponPreview. I am leaving the save format alone because saved profiles probably depend on that order. The upgrade menu's own positional read should probably move to GetWeapon later. Until then, a reordered table would still give that menu a wrong level even though the preview itself now comes from the right entry. That is worth checking separately, but it lies outside this class.

No signature changes. GetState, both GetCatDps overloads, GetCatNextDps, GetWeapon and CreateWeaponPreview keep their names, parameters and return types, so every existing call compiles and, on a well-ordered table, gets the same value. The two helpers are protected virtual, which fits the rest of the class being virtual throughout. I avoid adding public API that nobody has asked for.

A test should pin down four things. First, build a manager whose weapons array holds the same entries in reverse order, and check that GetState, GetCatDps with and without a level, and GetCatNextDps return the values of the entry whose type matches, not the entry at the enum's position. Second, with two entries of the same type, check that GetWeapon and GetState both reflect the first one. Third, with a type absent from the table, check that GetWeapon returns null while GetState and GetCatDps throw ArgumentException whose ParamName is "_type". Fourth, with the natural order, check that the outputs match the old positional results, so nothing shifts for scenes that are already set up correctly.

With a reversed three-entry table, the numbers come out like this. Assume RepairCat has value 2 and sits at position 0. Today GetCatDps(RepairCat, 0) returns weapons[2].levelup[0].dps, the dps of whichever cat ended up last. Afterwards it returns weapons[0].levelup[0].dps, RepairCat's own first-level dps. For a type with value 5 in that three-entry table, today's GetState throws IndexOutOfRangeException. Afterwards it throws an ArgumentException whose message contains the type's name.

@@ -1,7 +1,9 @@
 /*
- * Owns the weapon (cat) table and the in-game weapon slots. GetState, GetCatDps and
- * CreateWeaponPreview index weapons by casting WeaponType to int, so they assume entry n holds the
- * type with value n; GetWeapon instead searches by the type field. GameStart enables slots for the
+ * Owns the weapon (cat) table and the in-game weapon slots. Every lookup by WeaponType (GetState,
+ * GetCatDps, GetCatNextDps, CreateWeaponPreview and GetWeapon) resolves the entry by its type
+ * field, so the table may be laid out in any order; when several entries share a type, the first
+ * one wins. GetWeapon returns null for a type with no entry, the other lookups throw an
+ * ArgumentException naming the type. GameStart enables slots for the
  * current ship's count and primes their cooldowns, and GameOver empties and disables every slot.
  * Instance finds the scene object once and caches it.
  */
@@ -76,9 +78,33 @@
 
     }
 
+    // Returns the position in weapons of the first entry whose type is _type, or -1 if no entry
+    // has that type. The table is searched from the start, so its order does not matter.
+    protected virtual int FindWeaponIndex(WeaponType _type)
+    {
+        int index = 0;
+
+        for (index = 0; index < weapons.Length; index++)
+            if (weapons[index].type == _type)
+                return index;
+
+        return -1;
+    }
+
+    // Same lookup as GetWeapon, but a type with no entry in the table is an error instead of null,
+    // for callers that must read a value from the weapon.
+    protected virtual Weapon RequireWeapon(WeaponType _type)
+    {
+        int index = FindWeaponIndex(_type);
+        if (index < 0)
+            throw new ArgumentException("No weapon of type " + _type + " in the weapon table", "_type");
+
+        return weapons[index];
+    }
+
     public new virtual ItemState GetState(WeaponType _type)
     {
-        return weapons[(int)_type].itemState;
+        return RequireWeapon(_type).itemState;
     }
 
     public new virtual void GameStart()
@@ -191,22 +217,25 @@
     public new virtual float GetCatDps(WeaponType _type, int _level)
     {
         // _level indexes levelup directly, so it must lie in 0..Length-1.
-        return weapons[(int)_type].levelup[_level].dps;
+        Weapon weapon = RequireWeapon(_type);
+        return weapon.levelup[_level].dps;
     }
 
     //获取到武器的dps值
     public new virtual float GetCatDps(WeaponType _type)
     {
-		return weapons[(int) _type].levelup[weapons[(int) _type].GetLevel()].dps;
+        Weapon weapon = RequireWeapon(_type);
+        return weapon.levelup[weapon.GetLevel()].dps;
     }
 
     //获取到武器的下一级的dps值
     public new virtual float GetCatNextDps(WeaponType _type)
     {
-        int curLevel = weapons[(int)_type].GetLevel() + 1;
+        Weapon weapon = RequireWeapon(_type);
+        int curLevel = weapon.GetLevel() + 1;
         // Clamped to catMaxLevel, so at that cap the current level's dps is returned.
         curLevel = Mathf.Clamp(curLevel, 0, catMaxLevel);
-        return weapons[(int)_type].levelup[curLevel].dps;
+        return weapon.levelup[curLevel].dps;
     }
 
 
@@ -246,15 +275,12 @@
     //获取具体武器
     public new virtual Weapon GetWeapon(WeaponType _type)
     {
-        int len = 0;
-        
-        len = 0;
-        
-        for (len = 0; len < weapons.Length; len++)
-            if (weapons[len].type == _type)
-                return weapons[len];
-        
-        return null;
+        // Returns null when no entry has this type; the other lookups throw instead.
+        int index = FindWeaponIndex(_type);
+        if (index < 0)
+            return null;
+
+        return weapons[index];
     }
 
     //创建武器，预览
@@ -263,7 +289,7 @@
         int level = _level;
         // Instantiates the weapon's attack preview, then applies the level to the first
         // CatController found on it or its children. At least one CatController must be present.
-        GameObject attackPreview = UnityEngine.Object.Instantiate(weapons[(int)_type].GetAttakPreview()) as GameObject;//攻击预览
+        GameObject attackPreview = UnityEngine.Object.Instantiate(RequireWeapon(_type).GetAttakPreview()) as GameObject;//攻击预览
         Component[] cats = attackPreview.transform.GetComponentsInChildren(typeof(CatController)); 
         
         CatController cat = (CatController)cats[0];
